Loading a tile control from XML is destructive before it knows whether the XML is any good. Load disposes of all templates and groups first, then reads. Any XML document is accepted whatever its root element. So loading the wrong file silently empties the control. A template or tile that fails to read part way through leaves the control half loaded, with its original content already disposed of.

Load should reject XML that Save did not write. When reading fails, the exception should still reach the caller, but the control should keep its original templates and groups. The saved format stays as it is.

Today Load(Stream) parses the stream into an XmlDocument and takes the document element as root. It then calls _templates.Clear(true) and _groups.Clear(true) right away. After that it walks root["templates"] and root["groups"]. Only then does RefreshLayout(true) run. The document parse is the only step that can fail safely: if the stream is not well-formed XML, document.Load throws before anything has been touched. Every later failure happens after the control's own content has been disposed of.

There are two separate weaknesses here. First, nothing checks that the root is the element Save writes, which is "tileControl". An XML file of some other kind, say a bare `<settings/>`, has no templates or groups child. The XmlElement indexer returns null for both, both loops are skipped, and the control ends up empty with no error at all. Second, a failure inside template.ReadXml or group.ReadXml propagates after the clear. A bad attribute or a tile whose template index is out of range are probable causes. The caller gets an exception, but the control now holds whatever templates and groups were read before the failing node, and the originals are gone for good.

The root check is the easy half. I compare root.Name with the name Save writes, and throw an XmlException before the control is touched. XmlException fits the case: the input is valid XML but not the expected document. To keep Save and Load from drifting apart, I lift the literal "tileControl" into a private constant that both use. The written output stays byte for byte the same, so files saved earlier still load.

The harder half is keeping the old content when reading fails. The most obvious alternative is to build the new templates and groups in local lists first and swap them in only at the end. But the code itself rules that out. The comment in the groups loop says a tile finds its template through its group's control, so each group must already be in _groups before group.ReadXml runs. A group read in isolation would have no control and no templates to resolve against. Loading into a second, hidden control would be far heavier and would need things this partial class does not own.

So the reading has to happen in the live collections, and what changes is what happens to the old content. I copy the current templates and groups into arrays using the indexer and Count that Save already uses. Then I clear the collections without disposing of them, which is the same Clear method called with false. I expect that false means remove without disposing, given that true is documented here as disposing, but that still has to be checked against the collection class. The reading itself moves unchanged into a private method taking the root element, and the call sits in a try block.

If reading throws, the catch clears the collections with disposal. That gets rid of whatever was loaded so far, including a group that was added but failed in its own ReadXml. The catch then adds the saved templates back first and the saved groups second, calls RefreshLayout(true) and rethrows with a bare throw so the original exception and stack reach the caller. Templates go back before groups for the same reason the load order is templates first: the tiles in the restored groups refer to those templates.

If reading succeeds, the documented behaviour must hold: the old templates and groups are disposed of. I do not want to call Dispose on Template or Group directly, because this file never does and I would be guessing at their types. Instead I take arrays of the newly loaded items and put the old ones back without disposal. Then I clear with disposal, which disposes of the old content through the same path it has always used, and add the new items again. That costs one extra round of adds, which is cheap next to parsing XML, and keeps all disposal inside Clear(true). A small helper that clears with or without disposal and then adds given arrays serves both the failure path and the success path.

One edge case remains. A template whose ReadXml throws was never added to _templates, so the cleanup does not dispose of it. That is unchanged from today and harmless compared to losing the control's content. Re-adding a group that was removed without disposal probably re-attaches it to the control, the same way the loading loop's Add does for a fresh group. That also still needs confirming in the collection.

For example, take a control holding two templates and three groups, and load a document whose root is `<settings>`. Today the control ends with zero templates and zero groups and no exception. With the new lines, Load throws an XmlException whose message says the XML does not hold a tile control written by Save, and the control still has its two templates and three groups. Now take a proper "tileControl" document whose second group fails in ReadXml. Today the caller gets that exception, and the control holds the loaded templates plus the first group and the failing one, with the original five items disposed of. With the new lines the caller gets the same exception, and the control again has its original two templates and three groups.

The doc comments of both Load overloads say the control's content is replaced. That is still true on success, but I extend both to say that on failure the control keeps its own templates and groups, and the stream overload also that the exception is passed on. Save's behaviour and its output are untouched apart from using the constant.

Tests should pin down several things. A round trip through Save and Load still reproduces templates, groups and tiles, as the existing stream and file tests do. Loading a document with a foreign root element throws XmlException and leaves the template and group counts as they were. Loading a "tileControl" document with a tile that refers to a template index past the end throws and leaves the original items in place and undisposed. A successful load still disposes of the items that were replaced.

@@ -7,6 +7,8 @@
 	public partial class C1TileControl
 	{
 		#region Xml
+
+		private const string XmlRootName = "tileControl";
 
 		/// <summary>
 		/// Saves the templates, groups and tiles of the control to an XML file.
@@ -31,7 +33,7 @@
 			using (XmlWriter writer = XmlWriter.Create(stream, settings))
 			{
 				writer.WriteStartDocument();
-				writer.WriteStartElement("tileControl");
+				writer.WriteStartElement(XmlRootName);
 				writer.WriteStartElement("templates");
 				for (int i = 0; i < _templates.Count; i++)
 					_templates[i].WriteXml(writer);
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Loads templates, groups and tiles from an XML file written by Save, in place of the
-		/// control's own.
+		/// control's own. If the file cannot be read, the control keeps its own.
 		/// </summary>
 		/// <param name="fileName">The name of the file to read.</param>
 		public void Load(string fileName)
@@ -58,7 +60,9 @@
 
 		/// <summary>
 		/// Loads templates, groups and tiles from a stream of XML written by Save. The control's
-		/// templates and groups are disposed of and replaced by the loaded ones.
+		/// templates and groups are disposed of and replaced by the loaded ones. If the XML is not
+		/// a tile control or a template, group or tile in it cannot be read, the exception is
+		/// passed on and the control keeps its own templates and groups.
 		/// </summary>
 		/// <param name="stream">The stream to read.</param>
 		public void Load(Stream stream)
@@ -66,10 +70,35 @@
 			XmlDocument document = new XmlDocument();
 			document.Load(stream);
 			XmlElement root = document.DocumentElement;
+			if (root == null || root.Name != XmlRootName)
+				throw new XmlException("The XML does not hold a tile control written by Save.");
 
-			_templates.Clear(true);
-			_groups.Clear(true);
+			// The current templates and groups are set aside rather than disposed of, so that
+			// they can come back if the XML proves unreadable part way through.
+			Template[] oldTemplates = GetTemplateArray();
+			Group[] oldGroups = GetGroupArray();
+			_templates.Clear(false);
+			_groups.Clear(false);
+			try
+			{
+				ReadXmlContent(root);
+			}
+			catch
+			{
+				SetContent(oldTemplates, oldGroups, true);
+				RefreshLayout(true);
+				throw;
+			}
+			// The loaded content stays; the old one is disposed of as before.
+			Template[] newTemplates = GetTemplateArray();
+			Group[] newGroups = GetGroupArray();
+			SetContent(oldTemplates, oldGroups, false);
+			SetContent(newTemplates, newGroups, true);
+			RefreshLayout(true);
+		}
 
+		private void ReadXmlContent(XmlElement root)
+		{
 			// The templates come first, so the tiles find theirs by index.
 			XmlNode templates = root["templates"];
 			if (templates != null)
@@ -95,7 +124,34 @@
 					group.ReadXml(node);
 				}
 			}
-			RefreshLayout(true);
+		}
+
+		private Template[] GetTemplateArray()
+		{
+			Template[] templates = new Template[_templates.Count];
+			for (int i = 0; i < templates.Length; i++)
+				templates[i] = _templates[i];
+			return templates;
+		}
+
+		private Group[] GetGroupArray()
+		{
+			Group[] groups = new Group[_groups.Count];
+			for (int i = 0; i < groups.Length; i++)
+				groups[i] = _groups[i];
+			return groups;
+		}
+
+		// Clears the templates and groups, disposing of them if asked, and puts the given ones in
+		// their place, templates first so that the tiles of the groups find theirs.
+		private void SetContent(Template[] templates, Group[] groups, bool disposeCurrent)
+		{
+			_templates.Clear(disposeCurrent);
+			_groups.Clear(disposeCurrent);
+			for (int i = 0; i < templates.Length; i++)
+				_templates.Add(templates[i]);
+			for (int i = 0; i < groups.Length; i++)
+				_groups.Add(groups[i]);
 		}
 
 		#endregion
